In WarrantyPurposeInsertTable, the position of every column is implied by the argument order of the SqlMetaData list and then repeated as bare numbers wherever a row value or a DBNull is written. Adding or moving a column means renumbering all of these by hand, and a missed one can put a value in the wrong column or leave a stale one behind. Each column's position should be stated once, with the schema and the row values both following it. The rows sent to the database must stay exactly as they are: same names, types, order and null handling.

The enumerator does two jobs that have to agree. First it builds a SqlDataRecord from eight SqlMetaData arguments, where a column's position is simply its place in the argument list. Then, for each entity, it writes values through calls such as SetBoolean(0, ...) and SetDecimal(2, ...). Nothing connects the literal 2 to the argument named "Value" except that someone counted correctly.

The literals are also repeated. IsSelected and PersistOrder are always written, so each has one. The six nullable columns each have two, one in the setter call and one in SetDBNull. That makes fourteen bare positions in the loop, plus the implicit ones in the argument list. All of them are correct today, so I am not fixing a wrong row. I am removing the reason a later schema change would produce one.

Suppose the table type gains a column between Value and EndDate. With the present lines, the new argument goes into the list at position 3, and then nine literals must each go up by one: two each for EndDate, IsForCompanyFeedback, UniqueIdentifier and SupplierWarrantiesPurposes, and one for PersistOrder. The compiler helps with none of this, because every literal is a valid int whatever column it points at.

A missed SetDBNull is the nastiest case, because a single record is reused for every row. Say SetDateTime moves to 4 but the matching SetDBNull stays at 3. A first entity with EndDate 2024-03-01 writes that date to position 4. A second entity with a null EndDate then nulls position 3, and position 4 still holds 2024-03-01 from the row before unless something else overwrites it. The mistake only shows for data that contains nulls, so a quick check with fully populated entities would pass.

The fix is to give each position a name and use that name on both sides. I add one private constant per column, from IsSelectedOrdinal at 0 to PersistOrderOrdinal at 7, and a ColumnCount of 8. Every setter and every SetDBNull takes the constant for its column, so the two branches of a nullable column visibly refer to the same place.

Naming the positions in the loop alone would solve only half of it, since the argument list would still define the real order independently. So I build the schema as a SqlMetaData array and assign each element by the same constant, then pass the array to the SqlDataRecord constructor, which already takes a params array. The order in which the assignments are written no longer matters; the constant decides where the column lands.

With that in place, the hypothetical column before EndDate needs a new constant, higher values for five existing constants and for ColumnCount, one new schema assignment and one new write in the loop. The renumbering sits in a single block where the values can be read in sequence, and none of the existing writes has to be touched.

Mistakes in that block also tend to surface early. If two constants get the same value, one array element is overwritten and another stays null, and I expect the SqlDataRecord constructor to reject a null element. If ColumnCount is too small, the assignment to the highest position fails with an IndexOutOfRangeException. Both happen when enumeration starts, before any row is yielded. What this cannot detect is a set of constants that is consistent but disagrees with the database's table type, so the comment on the constants says they must follow that type.

I considered looking positions up by column name, since SqlDataRecord offers GetOrdinal. That would replace bare numbers with strings repeated in the loop, and a typo would only appear at run time. An enum would group the names nicely, but every setter takes an int, so each call would need a cast. Deriving each constant from the one before would shorten an insertion, but plain numbers are easier to compare with the table type, so I keep those.

I also leave the if/else blocks for nullable columns alone. Folding them into helper methods would shorten the loop, but it addresses a different concern and would hide the typed setter calls. The conditions, the int conversion of WarrantyPurposeType and the precision 24 and scale 6 of Value all stay as they are.

As a check on current behaviour, take an entity with IsSelected true, a null WarrantyPurposeType, Value 12.5 and a null EndDate. The present lines write true at position 0, DBNull at 1, 12.5 at 2 and DBNull at 3. The new lines resolve the constants to 0, 1, 2 and 3 and write the same values. PrepareDataRecord still receives the record after all eight columns are set; if an implementation uses positions of its own, they remain valid. The generated repository creates this table through the parameterless constructor, which does not change.

A test should enumerate the table as IEnumerable<SqlDataRecord> and pin the eight names, types and positions, including the length 50 of UniqueIdentifier. It should also pass a fully populated entity followed by one whose nullable fields are all null, and read each row before advancing. The second row must hold DBNull in all six nullable positions, assuming PrepareDataRecord leaves them alone. That guards against the stale value described above.

@@ -16,6 +16,19 @@
 
   public class WarrantyPurposeInsertTable : InsertTable<WarrantyPurpose>, IEnumerable<SqlDataRecord>
   {
+    // Position of each column in the table type. The schema and the row values both use these, so
+    // a column is added or moved by changing this block. The values must run from zero without
+    // gaps, follow the order of the database table type, and ColumnCount must equal their number.
+    private const int IsSelectedOrdinal = 0;
+    private const int WarrantyPurposeTypeOrdinal = 1;
+    private const int ValueOrdinal = 2;
+    private const int EndDateOrdinal = 3;
+    private const int IsForCompanyFeedbackOrdinal = 4;
+    private const int UniqueIdentifierOrdinal = 5;
+    private const int SupplierWarrantiesPurposesOrdinal = 6;
+    private const int PersistOrderOrdinal = 7;
+    private const int ColumnCount = 8;
+
     public WarrantyPurposeInsertTable()
     {
     }
@@ -28,74 +41,76 @@
     {
       // A single record is reused for every row, so each yielded row must be consumed before the
       // enumerator advances. Value is declared as decimal with precision 24 and scale 6.
-      SqlDataRecord record = new SqlDataRecord(new SqlMetaData("IsSelected", SqlDbType.Bit), 
-        new SqlMetaData("WarrantyPurposeType", SqlDbType.Int), 
-        new SqlMetaData("Value", SqlDbType.Decimal, 24, 6), 
-        new SqlMetaData("EndDate", SqlDbType.DateTime2), 
-        new SqlMetaData("IsForCompanyFeedback", SqlDbType.Bit), 
-        new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50), 
-        new SqlMetaData("SupplierWarrantiesPurposes", SqlDbType.BigInt), 
-        new SqlMetaData("PersistOrder", SqlDbType.Int));
+      SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+      columns[IsSelectedOrdinal] = new SqlMetaData("IsSelected", SqlDbType.Bit);
+      columns[WarrantyPurposeTypeOrdinal] = new SqlMetaData("WarrantyPurposeType", SqlDbType.Int);
+      columns[ValueOrdinal] = new SqlMetaData("Value", SqlDbType.Decimal, 24, 6);
+      columns[EndDateOrdinal] = new SqlMetaData("EndDate", SqlDbType.DateTime2);
+      columns[IsForCompanyFeedbackOrdinal] = new SqlMetaData("IsForCompanyFeedback", SqlDbType.Bit);
+      columns[UniqueIdentifierOrdinal] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
+      columns[SupplierWarrantiesPurposesOrdinal] = new SqlMetaData("SupplierWarrantiesPurposes", SqlDbType.BigInt);
+      columns[PersistOrderOrdinal] = new SqlMetaData("PersistOrder", SqlDbType.Int);
+      SqlDataRecord record = new SqlDataRecord(columns);
 
 
       // Each entity held by the InsertTable base produces exactly one row, in the order the
       // collection enumerates.
       foreach (var entity in this)
       {
-        record.SetBoolean(0, entity.IsSelected);
+        record.SetBoolean(IsSelectedOrdinal, entity.IsSelected);
         if (entity.WarrantyPurposeType != null)
         {
           // The enum is sent as its underlying int value.
-          record.SetInt32(1, (int)entity.WarrantyPurposeType.Value);
+          record.SetInt32(WarrantyPurposeTypeOrdinal, (int)entity.WarrantyPurposeType.Value);
         }
         else
         {
-          record.SetDBNull(1);
+          record.SetDBNull(WarrantyPurposeTypeOrdinal);
         }
         if (entity.Value != null)
         {
-          record.SetDecimal(2, entity.Value.Value);
+          record.SetDecimal(ValueOrdinal, entity.Value.Value);
         }
         else
         {
-          record.SetDBNull(2);
+          record.SetDBNull(ValueOrdinal);
         }
         if (entity.EndDate != null)
         {
-          record.SetDateTime(3, entity.EndDate.Value);
+          record.SetDateTime(EndDateOrdinal, entity.EndDate.Value);
         }
         else
         {
-          record.SetDBNull(3);
+          record.SetDBNull(EndDateOrdinal);
         }
         if (entity.IsForCompanyFeedback != null)
         {
-          record.SetBoolean(4, entity.IsForCompanyFeedback.Value);
+          record.SetBoolean(IsForCompanyFeedbackOrdinal, entity.IsForCompanyFeedback.Value);
         }
         else
         {
-          record.SetDBNull(4);
+          record.SetDBNull(IsForCompanyFeedbackOrdinal);
         }
         // UniqueIdentifier may be null here and is then written as DBNull; the single-insert hook
         // assigns one to new entities that lack it.
         if (entity.UniqueIdentifier != null)
         {
-          record.SetString(5, entity.UniqueIdentifier);
+          record.SetString(UniqueIdentifierOrdinal, entity.UniqueIdentifier);
         }
         else
         {
-          record.SetDBNull(5);
+          record.SetDBNull(UniqueIdentifierOrdinal);
         }
         if (entity.SupplierWarrantiesPurposesId != null)
         {
-          record.SetInt64(6, entity.SupplierWarrantiesPurposesId.Value);
+          record.SetInt64(SupplierWarrantiesPurposesOrdinal, entity.SupplierWarrantiesPurposesId.Value);
         }
         else
         {
-          record.SetDBNull(6);
+          record.SetDBNull(SupplierWarrantiesPurposesOrdinal);
         }
         // PersistOrder is an int and is always written, never DBNull.
-        record.SetInt32(7, entity.PersistOrder);
+        record.SetInt32(PersistOrderOrdinal, entity.PersistOrder);
         // Called after all eight columns are set and just before the row is yielded.
         entity.PrepareDataRecord(record);
         yield return record;
